The TM-S1000 tests only check the cheque scanner from a few angles. The TIFF check passes any image whose first two bytes are "II" or "MM". It throws instead of failing cleanly when an image is empty. Each cheque in the two-cheque scan has only one of its sides checked. Availability is tested only with the device missing, never with it present. No scan checks that more than two cheques come back with the right MICR line on the right item. The suite should cover these cases so that a mixed-up batch or a broken image fails a test.

The file tests the Epson capture path through the host fixture. The device is loaded with cheque images and optional MICR lines, a session is initialised, and the test reads back the scan status and the scanned items. `IsTiff` is the only check on the images. It returns true when the first two bytes are "II" or "MM". That is loose: any buffer starting with those two letters passes. The helper also indexes `image[0]` and `image[1]` without looking at the length. An empty array throws an index exception, and a null image throws a null reference. Either way the test reports a crash in a helper instead of an assertion saying the image is not a TIFF.

A TIFF header is the byte-order mark followed by the number 42, written in that byte order. Little-endian files begin "II", 42, 0, and big-endian files begin "MM", 0, 42. Checking four bytes, after confirming there are at least four, keeps the helper cheap. It stops a two-letter coincidence from passing, and a missing or short image becomes a plain false that `Assert.True` reports. I am not parsing the image directory. The tests only need to know that the host handed back a TIFF and not some other format or an empty buffer. The summary comment describes the two-byte rule, so it has to be rewritten to describe the four-byte rule.

Some examples. A two-byte array of 'I', 'I' passes the current helper and fails the new one. A buffer beginning 'M', 'M', 0, 42 passes both. An empty array throws today and returns false under the new helper. A PNG header starting with 0x89 fails both.

In `TheTMS1000ScansBothCheques` only `first.frontImage` and `second.rearImage` are checked. A host that dropped the rear side of the first cheque would pass, and so would one that dropped the front of the second. Asserting on the other two sides costs two lines and closes that gap. I leave `isCheckImage` as it is for the second cheque. That cheque has no MICR line, and I do not want to guess how the host flags it.

`TheTMS1000IsNotAvailableWithoutItsDevice` covers only the negative case. If `IsSourceAvailable` always returned false, that test would still pass. A companion test loads the device with one cheque, initialises a session and expects true. It uses the same call shape as the existing test. It asserts nothing about the status error, because I have not checked what the status reports before any scan.

The scan test has two cheques, and only the first carries a MICR line. That cannot show that items keep their order or their own MICR once several cheques carry distinct lines. For example, a host that returned the first MICR for every item carrying one would still pass it, because the second item expects an empty string. A new fact loads three cheques with three distinct MICR lines, built from `FirstMicr` and two more in the same format. It scans once and checks the page count and the lack of an error. It then walks items 1 to 3, checking that each MICR matches its position and that both sides are TIFFs. Today that scenario is untested. With the new test, items 1, 2 and 3 must report `FirstMicr`, then "T987654321T 0007654321O 1002", then "T555555555T 0005555555O 1003", in that order.

The tuples are built with `Select` over the MICR array and turned into an array with `ToArray`. The stop test already passes an array to `Load` through `Enumerable.Repeat(...).ToArray()`, and `System.Linq` is already imported, so no new import is needed. Item indices are one-based, as in the existing calls to `host.Item(id, 1, ...)` and `host.Item(id, 2, ...)`, so the loop passes `i + 1`. The class is in the "host" collection and each test loads its own device state first. The new tests follow that pattern, so they should not depend on the order in which xunit runs them.

No existing assertion is loosened or removed. The stop theory and the unavailable test keep their checks as they are. The only existing assertions whose result could change are the `IsTiff` ones, and they become stricter.

@@ -20,10 +20,14 @@
         }
 
         /// <summary>
-        /// A TIFF file opens with the byte-order mark "II" or "MM", so these two bytes are enough
-        /// to tell a TIFF from another image format.
+        /// A TIFF file opens with the byte-order mark "II" or "MM" followed by the number 42 written
+        /// in that byte order, so these four bytes are enough to tell a TIFF from another image
+        /// format. A missing or shorter image is not a TIFF.
         /// </summary>
-        private static bool IsTiff(byte[] image) => image[0] == 'I' && image[1] == 'I' || image[0] == 'M' && image[1] == 'M';
+        private static bool IsTiff(byte[] image) =>
+            image != null && image.Length >= 4 &&
+            (image[0] == 'I' && image[1] == 'I' && image[2] == 42 && image[3] == 0 ||
+             image[0] == 'M' && image[1] == 'M' && image[2] == 0 && image[3] == 42);
 
         [Fact]
         public void TheTMS1000ScansBothCheques()
@@ -42,6 +46,8 @@
             Assert.Equal(FirstMicr, first.micr);
             Assert.Equal("", second.micr);
             Assert.True(IsTiff(first.frontImage));
+            Assert.True(IsTiff(first.rearImage));
+            Assert.True(IsTiff(second.frontImage));
             Assert.True(IsTiff(second.rearImage));
             Assert.True(first.isCheckImage);
         }
@@ -56,6 +62,17 @@
 
             Assert.False(available);
             Assert.Equal(CommonConstants.SMsgScannerNotInstalled, host.Status(id, isCaptureOne: true).Error.Message);
+        }
+
+        [Fact]
+        public void TheTMS1000IsAvailableWithItsDevice()
+        {
+            host.Load(Device, (HostFixture.Cheque, FirstMicr));
+            string id = host.Init(CommonConstants.EPSON_CAPTUREONE);
+
+            bool available = host.Call<bool>("IsSourceAvailable", "id", id, "userData", null, "isCaptureOne", true);
+
+            Assert.True(available);
         }
 
         [Theory]
@@ -84,5 +101,30 @@
             Assert.False(next.IsScanning);
             Assert.True(next.PagesCount > 0);
         }
+
+        [Fact]
+        public void EachChequeKeepsItsOwnMicrLine()
+        {
+            string[] micrs =
+            {
+                FirstMicr,
+                "T987654321T 0007654321O 1002",
+                "T555555555T 0005555555O 1003",
+            };
+            host.Load(Device, micrs.Select(micr => (HostFixture.Cheque, micr)).ToArray());
+            string id = host.Init(CommonConstants.EPSON_CAPTUREONE);
+
+            ScanStatus status = host.Scan(id, isCaptureOne: true);
+
+            Assert.Equal(micrs.Length, status.PagesCount);
+            Assert.Null(status.Error);
+            for (int i = 0; i < micrs.Length; i++)
+            {
+                ScannedItem item = host.Item(id, i + 1, isCaptureOne: true);
+                Assert.Equal(micrs[i], item.micr);
+                Assert.True(IsTiff(item.frontImage));
+                Assert.True(IsTiff(item.rearImage));
+            }
+        }
     }
 }
